The folder dialog accepts any text that happens to match an existing folder, even a partial path such as `datos`, `\datos` or `C:datos`. What that path means depends on the working directory, so the caller can end up reading another folder later. Stray spaces around the path are stored too.

Accept only a full path, from a drive or a network share. If the folder exists but the path is partial, tell the user and keep the dialog open. Drop surrounding spaces, take a bare drive such as `D:` as its root, and have the dialog's description ask for the full path.

The click handler asks one question, whether `Directory.Exists(txtRuta._Text)` is true, and then copies the raw text into `_Ruta`. That check resolves a partial path against the process's working directory at the moment of the click. The stored string carries no trace of that resolution, so whoever uses it later resolves it again, possibly against a different directory. The check and the use can therefore refer to two different folders.

The caller in `frmMessageVersion` reads `_Ruta` right after `ShowDialog()` and keeps it in a variable of its own. It probably combines that value with file names afterwards, though that still has to be checked. Either way, the dialog is the right place to guarantee that the value stands on its own, because it is the only point where the user can still correct it.

Take `datos` with the working directory at `C:\App` and a folder `C:\App\datos`. Under the present lines the check passes and `_Ruta` becomes `datos`; if the working directory later moves to `C:\Temp`, the same string means `C:\Temp\datos`. Under the new lines the folder is still found, but the path is not complete, so a warning appears, the form stays open and `_Ruta` is not assigned. For `C:\datos` both versions store exactly `C:\datos`.

I could resolve the text once with `Path.GetFullPath` and store the result. That would freeze the meaning, but it would also silently accept a folder the user may never have had in mind, simply because the program was started from a certain place. For a dialog whose whole job is to have someone point at a folder, asking again is more honest. `Path.IsPathRooted` is not enough as a test either: it returns true for `\datos`, which depends on the current drive, and for `C:datos`, which depends on the current directory of that drive. Newer frameworks have a ready-made check for fully qualified paths, but I don't know that this project targets one, so a small explicit test is safer.

The rule itself is short. A complete path starts either with two separators, which covers network shares, or with a character, the volume separator and then a separator. Both kinds of slash count, since Windows accepts `C:/datos` as well. Network paths pass the present check when they exist, and although the description speaks of a local folder, I see no reason to take them away as a side effect. Anything shorter than three characters cannot be complete, which disposes of `.` and `..` as well.

A bare drive deserves separate care. Someone who types `D:` almost certainly means the root of that drive, and the present check usually accepts it. Strictly, though, it is drive-relative: combined with `x.txt` through `Path.Combine`, it gives `D:x.txt`. Refusing it would be pedantic, so I add the separator before checking, and `_Ruta` then receives `D:\`. The existence check also looks at the root that way, not at whatever directory is current on that drive.

Surrounding spaces are a related mismatch between what is checked and what is stored. With `C:\datos ` Windows ignores the trailing space when testing the folder, so the check passes, yet the space is stored and ends up in the middle of any path built from it, where it is no longer ignored. Trimming first makes both steps work on the same string. The control may already trim its text, but doing it here costs nothing. `Directory.Exists` tolerates null while `Trim` does not, so I fall back to an empty string and keep today's answer for that case.

I keep the existence check first. Empty or missing folders therefore still get the message they get today, and the new message appears only when the folder exists but its path is partial. Both refusals need the same warning box and the same reset of `DialogResult` to `None`, so they share one method; otherwise a later refusal could easily forget the reset and let the form close. The description label should ask for the full path up front, and the two comments that describe acceptance purely in terms of existence have to mention the new condition.

A test should pin down that `datos`, `\datos` and `C:datos` leave `_Ruta` empty even when the folders exist, and that `C:\datos`, `C:/datos` and an existing share are stored as typed. It should also confirm that ` C:\datos ` is stored without its spaces and that `D:` becomes `D:\`. The message box makes the handler awkward to automate, so the refusals may need a manual pass. The longer label text is also worth a look on screen, since it will probably wrap onto a second line within its 34 pixels of height.

@@ -1,6 +1,7 @@
 /*
  * A dialog that asks for a local folder. Clicking OK keeps the dialog open while the typed path
- * does not exist, and stores the path in _Ruta only once the folder exists.
+ * does not exist or is not a full path, and stores the path in _Ruta only once both hold, so its
+ * meaning never depends on the working directory.
  */
 using System;
 using System.IO;
@@ -10,7 +11,8 @@
 namespace Instalador.Forms.Base
 {
     /// <summary>
-    /// Pide una carpeta local. _Ruta queda vacía hasta que se acepta una carpeta que existe.
+    /// Pide una carpeta local. _Ruta queda vacía hasta que se acepta una carpeta que existe,
+    /// indicada con su ruta completa.
     /// </summary>
     public class frmRuta : FormDialog
     {
@@ -23,15 +25,51 @@
 
         private void btDocAceptar1_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(txtRuta._Text))
+            string ruta = LeerRuta();
+            if (!Directory.Exists(ruta))
             {
-                MessageBox.Show("La carpeta indicada no existe.", "Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Setting DialogResult back to None keeps the form open after this click, so the
-                // user can correct the path.
-                DialogResult = DialogResult.None;
+                Rechazar("La carpeta indicada no existe.");
                 return;
             }
-            _Ruta = txtRuta._Text;
+            if (!EsRutaCompleta(ruta))
+            {
+                Rechazar("Indique la ruta completa de la carpeta, empezando por la unidad o el recurso de red.");
+                return;
+            }
+            _Ruta = ruta;
+        }
+
+        private void Rechazar(string mensaje)
+        {
+            MessageBox.Show(mensaje, "Carpeta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Setting DialogResult back to None keeps the form open after this click, so the
+            // user can correct the path.
+            DialogResult = DialogResult.None;
+        }
+
+        private string LeerRuta()
+        {
+            string ruta = (txtRuta._Text ?? string.Empty).Trim();
+            // "D:" alone is the current directory of that drive; the user means its root.
+            if (ruta.Length == 2 && ruta[1] == Path.VolumeSeparatorChar)
+                ruta += Path.DirectorySeparatorChar;
+            return ruta;
+        }
+
+        // Path.IsPathRooted is not enough: it also accepts "\datos" and "C:datos", which depend on
+        // the current drive or directory.
+        private static bool EsRutaCompleta(string ruta)
+        {
+            if (ruta.Length < 3)
+                return false;
+            if (EsSeparador(ruta[0]))
+                return EsSeparador(ruta[1]);
+            return ruta[1] == Path.VolumeSeparatorChar && EsSeparador(ruta[2]);
+        }
+
+        private static bool EsSeparador(char c)
+        {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
         }
 
         private void InitializeComponent()
@@ -49,7 +87,7 @@
             this.lblDescripcion.Location = new System.Drawing.Point(12, 12);
             this.lblDescripcion.Name = "lblDescripcion";
             this.lblDescripcion.Size = new System.Drawing.Size(480, 34);
-            this.lblDescripcion.Text = "Indique la carpeta local donde se encuentran los ficheros de la instalación";
+            this.lblDescripcion.Text = "Indique la ruta completa de la carpeta local donde se encuentran los ficheros de la instalación";
             // 
             // txtRuta
             //
